The reader that replaces the column information of another reader always pairs selected column i with column i of the reader beneath it. A selection that skips or reorders columns therefore shows its names over the types and values of the wrong columns. Callers should optionally be able to state, for each selected column, which underlying column it comes from, and metadata and both kinds of value read should follow that choice. A list whose length or positions do not fit should be rejected on construction. Callers that state nothing must get exactly what they get today.

The constructor walks the config by index and builds one Xca per entry. The name-like fields come from config.K(i), while everything else comes from reader_meta[i]. So the config entry and the inner column are tied together by one number, i, and there is no way for a caller to say that they differ.

The value side makes the same assumption. Both sO and uV hand the ordinal they receive straight to the inner reader, and the comment at the end of the loop says so: values are read by the same ordinal. That is correct only when the selected columns are the leading columns of the inner reader, in the same order. For any other selection the labels and the data drift apart, and nothing in these lines notices.

A concrete case shows it. Suppose the inner reader has three columns, id, name and total, with a current row of 7, "north" and 12.5, and the config selects name and total. Today entry 0 gets the label name but the type details of id, and sO(0) asks the inner reader for column 0 and returns 7. Entry 1 is labelled total, yet sO(1) returns "north". The result looks plausible and is wrong in both columns.

What I want is an optional array holding the inner ordinal for each config entry. With 1 and 2 given for the case above, entry 0 takes its type details from inner column 1, and sO(0) becomes a read of inner column 1 and returns "north". Likewise sO(1) reads inner column 2 and returns 12.5. The labels still come from the config exactly as before.

I consider matching the columns by name instead, since both the config and the reader metadata carry something name-like. I reject that because this class exists to overwrite those very fields: the selected name may deliberately differ from the inner one, and two inner columns can probably share a name. Positions are unambiguous, and the rest of the class already works in positions.

Another possibility is to leave this class alone and reorder the rows before they reach it. That needs a second wrapper that remaps both metadata and values, which is most of what this one does already. Since the constructor here already builds the column information and the two read methods already forward an ordinal, the mapping belongs in the same object, where the two sides cannot disagree.

The existing two-argument constructor has to stay, because lmZ already builds this reader over executor.HO(). I make it delegate with null for the ordinals. Null means no mapping, and a small private method, ToInner, then returns the ordinal it was given. I prefer that to filling in an identity array, because an identity array would only be as long as the config and would change what happens past its end.

That difference matters in one corner. With a two-entry config over a three-column reader, sO(2) today goes through to the inner reader and gets its third column. An identity array of length two would turn that into an exception. Keeping null as its own case means that call still forwards 2 and returns what it returns now. With a mapping supplied there is no third selected column, so asking for ordinal 2 fails on the array bound, which I think is right for a new mode.

The mapping needs checking when it arrives, since a bad one would otherwise surface far from the mistake. If the number of ordinals differs from the number of config entries, I throw an ArgumentException: with two entries and a single ordinal there is no sensible source for the second one. If an ordinal is negative or not below the length of the reader metadata, I throw an ArgumentOutOfRangeException carrying the value, so 1 and 3 over three columns fails on the 3.

I apply the range check only when a mapping is given. In the plain mode a config with more entries than the reader has columns fails today on the reader_meta[i] access, with the ordinary array exception. Some caller may conceivably depend on that type, and there is no reason to alter it here, so that path still reaches the same kind of access. The comment about the config size stays true only for that mode, so its wording has to be narrowed.

I also copy the array instead of keeping the caller's reference. The metadata is computed once in the constructor, but the ordinals are consulted on every value read. If the caller reused its array for another query, the values would move to different columns while the type details stayed put, which is the very mismatch this work is meant to remove. One clone per reader is cheap next to that.

Within the loop I resolve the inner column once into a local and use it for every detail taken from the reader, including the XFK.j call. With the index repeated some twenty times it would be easy to map most of them and miss one, leaving a column that mixes two sources. The fields from config keep using i, because that is the position in the selection.

One thing still has to be checked with the inner readers. A mapping may ask for columns out of order or name the same inner column twice, which I allow on purpose. A reader that insists on going left to right through a row would probably object. Nothing changes for existing callers in that respect, but whoever first passes a mapping should confirm that the reader beneath accepts such access.

Tests should pin the mapped case through all the paths: type details from column 1 under the first label, and sO and uV both reaching inner column 1 for ordinal 0, with the sub type passed through untouched. They should cover a repeated ordinal, a list of the wrong length, a negative ordinal, one equal to the column count, and changing the caller's array after construction. For the two-argument form they should confirm that ordinals are forwarded unchanged, including one beyond the config.

@@ -1,7 +1,10 @@
+using System;
+
 namespace dgp220H
 {
     /// <summary>
     /// Defines the reader that overwrites the column information of another reader with the selected columns.
+    /// Each selected column can optionally be read from a column at another position of that reader.
     /// </summary>
     internal sealed class lhT : vh
     {
@@ -16,46 +19,79 @@
         private XFN[] V;
 
         /// <summary>
+        /// Defines the underlying reader's ordinal of each selected column, or null when every
+        /// column is read by its own ordinal.
+        /// </summary>
+        private readonly int[] ordinals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="lhT"/> class.
         /// </summary>
         /// <param name="reader">The row reader.</param>
         /// <param name="config">The configuration that is overwritten to 'reader' object.</param>
         public lhT(vh reader, Xqe<Xqj> config)
+            : this(reader, config, null)
         {
-            // The config must not have more entries than the reader has columns, since
-            // reader_meta[i] is read for each one.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="lhT"/> class that reads each selected column
+        /// from the given column of the 'reader' object.
+        /// </summary>
+        /// <param name="reader">The row reader.</param>
+        /// <param name="config">The configuration that is overwritten to 'reader' object.</param>
+        /// <param name="ordinals">The 'reader' ordinal for each entry of 'config', in the same order;
+        /// null reads every entry by its own position.</param>
+        public lhT(vh reader, Xqe<Xqj> config, int[] ordinals)
+        {
+            // Without ordinals, the config must not have more entries than the reader has
+            // columns, since the reader's column at the same position is read for each one.
             this.G = reader;
             this.V = new XFN[config.X()];
+            if (ordinals != null)
+            {
+                if (ordinals.Length != this.V.Length)
+                {
+                    throw new ArgumentException("The number of ordinals must match the number of selected columns.", "ordinals");
+                }
+                this.ordinals = (int[])ordinals.Clone();
+            }
             XFN[] reader_meta = this.G.st();
             for (int i = 0; i < this.V.Length; i++)
             {
+                int inner = this.ToInner(i);
+                if (this.ordinals != null && (inner < 0 || inner >= reader_meta.Length))
+                {
+                    throw new ArgumentOutOfRangeException("ordinals", inner, "The ordinal is not a column of the reader.");
+                }
+                XFN source = reader_meta[inner];
                 // The name, label and table/schema-like fields come from the selected column; the
                 // type and the remaining details stay from the reader.
-                Xca column = new Xca(reader_meta[i].Y(),
-                        reader_meta[i].K(),
-                        reader_meta[i].T(),
-                        config.K(i).kM() != null ? config.K(i).kM().Y() : reader_meta[i].n(),
-                        config.K(i).kM() != null ? config.K(i).kM().C() : reader_meta[i].kr(),
+                Xca column = new Xca(source.Y(),
+                        source.K(),
+                        source.T(),
+                        config.K(i).kM() != null ? config.K(i).kM().Y() : source.n(),
+                        config.K(i).kM() != null ? config.K(i).kM().C() : source.kr(),
                         config.K(i).K(),
                         config.K(i).B(),
-                        reader_meta[i].S(),
-                        reader_meta[i].o(),
-                        reader_meta[i].f(),
-                        reader_meta[i].m(),
-                        reader_meta[i].v(),
-                        reader_meta[i].KY(),
-                        reader_meta[i].KK(),
-                        reader_meta[i].KT(),
-                        reader_meta[i].KP(),
-                        reader_meta[i].KA(),
-                        reader_meta[i].Kb(),
-                        reader_meta[i].Kn(),
-                        reader_meta[i].Kr(),
-                        reader_meta[i].Kd(),
-                        XFK.j(reader_meta[i])
+                        source.S(),
+                        source.o(),
+                        source.f(),
+                        source.m(),
+                        source.v(),
+                        source.KY(),
+                        source.KK(),
+                        source.KT(),
+                        source.KP(),
+                        source.KA(),
+                        source.Kb(),
+                        source.Kn(),
+                        source.Kr(),
+                        source.Kd(),
+                        XFK.j(source)
                     );
                 // Only the column information is replaced; values are still read from the inner
-                // reader by the same ordinal.
+                // reader, by the ordinal that ToInner returns.
                 this.V[i] = column;
             }
         }
@@ -111,7 +147,7 @@
         public object sO(int idx)
         {
             // Values use the inner reader's own types, not the rewritten metadata.
-            object value = this.G.sO(idx);
+            object value = this.G.sO(this.ToInner(idx));
             return value;
         }
 
@@ -120,7 +156,7 @@
         /// </summary>
         public object uV(int ordinal, int subType)
         {
-            object value = this.G.uV(ordinal, subType);
+            object value = this.G.uV(this.ToInner(ordinal), subType);
             return value;
         }
 
@@ -148,5 +184,16 @@
         public void sE(FZ h)
         {
         }
+
+        /// <summary>
+        /// Returns the inner reader's ordinal for the ordinal of a selected column.
+        /// </summary>
+        private int ToInner(int ordinal)
+        {
+            // Without a mapping the ordinal is passed on unchecked, as the inner reader may have
+            // more columns than are selected.
+            int inner = this.ordinals != null ? this.ordinals[ordinal] : ordinal;
+            return inner;
+        }
     }
 }
